Changing several users in a row is awkward for callers of the data provider. They either use the short calls and pay for a cache reload per user, or pass false each time and must remember ReloadUserCache themselves, including when a change fails halfway. We want a way to group saves and deletes of users so that the cache is reloaded once when the group ends, also after a failure, and not at all if nothing was attempted. A reload partway through should be possible on request. Setting user state or addresses stays outside the group. Existing provider members and implementations must keep working unchanged.

The provider offers two forms of each call that stores or removes users. SetUserInformation, SaveUsers and DeleteUser each exist without and with a reloadUserCache argument, and the comment on the longer SetUserInformation explains why: a batch caller can skip the reload and call ReloadUserCache once at the end. The saving it quotes is one reload for 500 users instead of 500. So the interface already has the right building blocks, but the batching itself is left as a convention in a comment.

That convention has two weak points. The first is that every call in a batch has to pass false, and one forgotten argument quietly brings a reload back. The second is worse: the final ReloadUserCache is a separate statement, so an exception between the first change and the last one skips it unless each caller writes its own try and finally. Users already stored before the failure would then be missing from the cache until something else reloads it.

Take three changes: two calls to SetUserInformation and one to DeleteUser. With the short forms, the comment implies three reloads. With the long forms and false, there are none until the caller asks, and if the DeleteUser throws before that point there are none at all, although two users have been written. Grouped, the same three changes cause exactly one reload, and with the DeleteUser throwing there is still one, because it happens as the group is left.

The obvious place for this would be the interface itself, for instance a begin and end pair next to ReloadUserCache. I decide against it. Every class that implements the interface would have to supply the new members before it compiles again, and a begin and end pair would repeat the present problem, since the end call is as easy to miss as ReloadUserCache is. Everything needed can be built on members that exist, so no implementer has to do anything.

I therefore put a small sealed class, UserUpdateBatch, beside the interface. It takes a provider, offers SetUserInformation, SaveUsers and DeleteUser without the flag, and forwards each to the long form with false. It implements IDisposable, so a using block gives the guaranteed ending that the convention lacks. An extension method would read a little more smoothly at the call site, but it needs a newer compiler than the collection types in these signatures suggest, and it would not by itself provide an ending.

The point at which the class notes that a reload is due matters. I set reloadPending before forwarding, not after. SaveUsers takes a whole array, and a provider could probably store part of it before failing on a later element. If the flag were set only after a successful return, that partial write would never reach the cache. Setting it first can cost one unneeded reload when a call fails without storing anything, which is the cheaper mistake.

When nothing has been attempted, the flag stays false and Dispose does not touch the provider. That suits a caller that opens a group, loops over a list and finds nothing to change. An empty array passed to SaveUsers still counts as an attempt, because the class does not inspect what it forwards; I prefer that to a second opinion on what the provider does with its input.

Some callers will want to read back what they have just changed before going on. Lookups on the provider probably go through the cache, though that has to be checked in the implementations, so until the reload they may return old data. For that case there is a public Reload. It calls ReloadUserCache if something is pending and clears the flag, so a group that reloads midway and changes nothing more does not reload again at the end.

The flag is cleared only after ReloadUserCache returns. If the reload throws, the change is still pending and a further Reload or Dispose tries again. For the same reason Dispose marks the object as disposed only after Reload has succeeded. A second Dispose after a good one returns at once. Changes sent after the group has ended are refused with ObjectDisposedException, since otherwise they would be stored with no reload to follow.

There is one trade-off in Dispose that I accept. If a change throws and the reload in Dispose throws as well, the caller sees the second exception, not the first. A hand-written finally has the same property. Swallowing the reload failure would hide a stale cache, which is the very condition this is meant to prevent, so I let it through.

SetUserState and SetUserEmails have only one form each, with no reloadUserCache argument. Whether they reload anything is for the implementation to say, and the group has no means to influence it. Wrapping them would suggest a promise it cannot keep, so I leave them out and say so in the comment on SetUserEmails, where someone looking for a batch form would look.

The class does not own the provider: it neither opens nor closes it. That makes the order at the end important, because the reload is a data call and has to come before Close. I note this on Close, which has no comment today. The comments on the long SetUserInformation, on the short SaveUsers form, on ReloadUserCache and on the long DeleteUser also point to the group, so a reader who arrives at any of them finds it. The old advice about passing false remains correct and stays for callers who prefer it.

No signature on the interface changes, so existing calls compile and behave as they do now. The one thing to check outside is that no other type in the same namespace already bears the new name; I consider that unlikely.

A test needs only a provider double that counts ReloadUserCache calls and records the flags it receives. It should pin down that two saves and one delete give three forwarded calls with false and one reload, that an empty group gives zero, and that a forwarded call which throws still gives one. Beyond that, Reload midway followed by no change should total one, followed by another change two, a second Dispose should add nothing, and a change after Dispose should throw without reaching the provider.

@@ -22,6 +22,10 @@
 		/// </summary>
 		void Open();
 
+		/// <summary>
+		/// Closes the provider. Dispose any <see cref="UserUpdateBatch"/> that works on this
+		/// provider first, since it may still have to reload the user cache.
+		/// </summary>
 		void Close();
 
 
@@ -146,7 +150,9 @@
 		void SetUserState(string pUniqueUserId, USER_STATE pState);
 
 		/// <summary>
-		/// The whole address list for the user is passed as one array.
+		/// The whole address list for the user is passed as one array. Neither this call nor
+		/// SetUserState has a reloadUserCache argument, so <see cref="UserUpdateBatch"/> does
+		/// not cover them.
 		/// </summary>
 		void SetUserEmails(string pUniqueUserId, string[] emailAddresses);
 
@@ -155,14 +161,27 @@
 		/// <summary>
 		/// The bool overloads let batch callers skip the reload and call ReloadUserCache once at
 		/// the end, for example one reload for 500 users instead of 500.
+		/// <see cref="UserUpdateBatch"/> does this for the caller, including on the error path.
 		/// </summary>
 		void SetUserInformation(IUser user, bool reloadUserCache);
 
+		/// <summary>
+		/// Saves several users in one call. To combine this with other user changes under a
+		/// single reload, use <see cref="UserUpdateBatch"/>.
+		/// </summary>
 		void SaveUsers(IUser[] users);
+
+		/// <summary>
+		/// Pass false for reloadUserCache only if ReloadUserCache is called afterwards.
+		/// </summary>
 		void SaveUsers(IUser[] users, bool reloadUserCache);
 
 		StringCollection GetAllUniqueIDs();
 
+		/// <summary>
+		/// Must follow any user change made with reloadUserCache set to false.
+		/// <see cref="UserUpdateBatch"/> makes this call when it is disposed.
+		/// </summary>
 		void ReloadUserCache();
 
 		/// <summary>
@@ -171,6 +190,10 @@
 		/// <param name="pUniqueUserId">The users unique ID.</param>
 		void DeleteUser(string pUniqueUserId);
 
+		/// <summary>
+		/// Delete user, optionally without reloading the user cache. To delete several users
+		/// with a single reload, use <see cref="UserUpdateBatch"/>.
+		/// </summary>
 		void DeleteUser(string pUniqueUserId, bool reloadUserCache);
 
 		/// <summary>
@@ -315,4 +338,101 @@
 		
 		string ProviderAdmin { get; }
 	}
+
+
+	/// <summary>
+	/// Groups changes to users so that the user cache of the data provider is reloaded once,
+	/// when the batch is disposed, instead of once per change.
+	/// </summary>
+	/// <remarks>
+	/// Each change is passed on to the provider immediately; only the reload is held back.
+	/// Until then the provider may return cached data from before the changes. The batch
+	/// neither opens nor closes the provider, and must be disposed before it is closed.
+	/// </remarks>
+	public sealed class UserUpdateBatch : IDisposable
+	{
+		private readonly IDataProvider provider;
+		private bool reloadPending;
+		private bool disposed;
+
+		/// <param name="provider">An open data provider that receives the changes.</param>
+		public UserUpdateBatch(IDataProvider provider)
+		{
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+
+			this.provider = provider;
+		}
+
+		/// <summary>
+		/// Stores one user without reloading the user cache yet.
+		/// </summary>
+		public void SetUserInformation(IUser user)
+		{
+			BeginChange();
+			provider.SetUserInformation(user, false);
+		}
+
+		/// <summary>
+		/// Saves several users without reloading the user cache yet.
+		/// </summary>
+		public void SaveUsers(IUser[] users)
+		{
+			BeginChange();
+			provider.SaveUsers(users, false);
+		}
+
+		/// <summary>
+		/// Deletes one user without reloading the user cache yet.
+		/// </summary>
+		/// <param name="pUniqueUserId">The users unique ID.</param>
+		public void DeleteUser(string pUniqueUserId)
+		{
+			BeginChange();
+			provider.DeleteUser(pUniqueUserId, false);
+		}
+
+		/// <summary>
+		/// Reloads the user cache now if there are changes it may not contain. Use this to read
+		/// changed users back before the batch ends.
+		/// </summary>
+		public void Reload()
+		{
+			if (!reloadPending)
+			{
+				return;
+			}
+
+			// Stays pending if the reload fails, so that it can be tried again.
+			provider.ReloadUserCache();
+			reloadPending = false;
+		}
+
+		/// <summary>
+		/// Ends the batch and reloads the user cache if a change is still pending.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+			{
+				return;
+			}
+
+			Reload();
+			disposed = true;
+		}
+
+		private void BeginChange()
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException("UserUpdateBatch");
+			}
+
+			// Set before the change is made: a call that fails may have stored some users.
+			reloadPending = true;
+		}
+	}
 }
